When the cluster size of a drive cannot be read, the disk usage helpers in File_Size fail. This can happen when the drive is not ready or the Win32 query rejects the root path. The helpers then divide by a zero cluster size and throw, so any folder containing at least one file throws. dirPath_GB turns that into "0GB", which reads like an empty folder. A failed disk query should instead fall back to plain file lengths, without cluster rounding, so callers still get a sensible size. Results on drives that answer normally must stay exactly as they are.

GetDiskInfo calls the Win32 GetDiskFreeSpace function and ignores the bool it returns. Its four counters start at 0 and are copied into the DiskInfo struct whatever the call did. On failure, Windows makes no promise about what the out parameters hold. In practice they usually stay at 0, so GetClusterSize returns BytesPerSector * SectorsPerCluster = 0. Both FileSpace and the file loop in GetDirectorySpace then evaluate `file.Length % clusterSize`. With a long divisor of 0 that throws DivideByZeroException. It throws even for an empty file, because 0 % 0 throws as well. So any directory with at least one file, on a volume the API cannot answer for, aborts the whole recursive sum.

GetDirectorySpace and FileSpace have no catch, so the exception reaches dirPath_GB. Its catch reports "0GB", and the comment there even lists a zero cluster size as one of the errors that produce "0GB". That is misleading. The files exist and their lengths can be read through FileInfo. Only the rounding up to whole clusters is impossible.

I see two possible fixes. The first is to guess a cluster size such as 4096 when the query fails. I reject it, because a guess would make up allocation that may not match the volume at all. The second is to skip cluster rounding and charge each file its plain Length. That is the honest lower bound and needs no invented constant, so I take it. A cluster size of 0 or less means "unknown". The check uses <= 0 rather than == 0, so a nonsensical product from garbage out-values is treated the same way. To make sure the value really is 0 when the call fails, GetDiskInfo keeps the returned bool and, on false, resets all four counters to 0 before filling the struct. The struct's shape and fields stay as they are, and on success nothing changes.

In GetDirectorySpace the new branch sits before the existing rounding test. When clusterSize <= 0 the file adds file.Length. Otherwise the existing `%` test and the existing else-branch for exact multiples run as before. The existing comment about the 5000-byte example stays next to the rounding branch and remains true. The cluster size is still queried once per directory. The recursion into subdirectories is untouched, and its access errors still propagate.

FileSpace gets an early return of file.Length for an unknown cluster size, before the rounding comment and code. A path that does not exist still throws FileNotFoundException from file.Length, because that property is read in the new branch too. So the documented behaviour for missing paths holds. The comment on dirPath_GB has to change, since a zero cluster size no longer produces "0GB". Missing paths and unreadable subdirectories still do.

Two examples. A folder holding one 1073741824-byte file on a volume where GetDiskFreeSpace fails: today `1073741824 % 0` throws and dirPath_GB returns "0GB". With the change the sum is 1073741824, and dirPath_GB's existing cutoff gives 1.0, so "1.00GB". FileSpace on a 100-byte file on such a volume throws today. With the change it returns 100 instead of the 4096 it would give with a readable 4096-byte cluster size.

On a healthy volume the cluster size is positive, the new branch never runs, and every result is identical. A test probably already pins down that FileSpace of a file exactly one cluster long equals the cluster size, and that a directory of two such files sums to twice that. Those expectations must keep holding. The new case to pin down is that GetDiskInfo on a root that does not exist, such as an unused drive letter, reports 0 for every counter. GetClusterSize on it is then 0. Forcing GetDirectorySpace onto an unanswerable volume is harder in a unit test, so that part is probably best covered by the GetDiskInfo assertion plus review.

Nothing else in the report path depends on these helpers. DisklistCon uses DriveInfo rather than the cluster size, so the per-drive free space line in the software report is unaffected.

@@ -845,7 +845,17 @@
             int NumberOfFreeClusters = 0;
             int TotalNumberOfClusters = 0;
             //调用DLL方法获取磁盘驱动器信息
-            GetDiskFreeSpace(rootPathName, ref SectorsPerCluster, ref BytesPerSector, ref NumberOfFreeClusters, ref TotalNumberOfClusters);
+            bool ok = GetDiskFreeSpace(rootPathName, ref SectorsPerCluster, ref BytesPerSector, ref NumberOfFreeClusters, ref TotalNumberOfClusters);
+            if (!ok)
+            {
+                // The call failed, for example on a drive that is not ready. The out values are
+                // not reliable then, so all four are reported as 0. Callers treat a cluster size
+                // of 0 as unknown.
+                SectorsPerCluster = 0;
+                BytesPerSector = 0;
+                NumberOfFreeClusters = 0;
+                TotalNumberOfClusters = 0;
+            }
             diskInfo.SectorsPerCluster = SectorsPerCluster;//每簇扇区数
             diskInfo.BytesPerSector = BytesPerSector;//每扇区字节数
             diskInfo.NumberOfFreeClusters = NumberOfFreeClusters;//空闲簇数
@@ -862,7 +872,9 @@
         /// <returns>返回当前换算后的大小</returns>
         public string dirPath_GB(string dirPath)   //dirPath 为文件夹的路径
         {
-            // Any error, such as a missing path or a zero cluster size, is reported as "0GB".
+            // Any error, such as a missing path or an unreadable subdirectory, is reported as
+            // "0GB". A drive whose cluster size cannot be read is not an error: its files are
+            // summed by their plain length.
             try
             {
                 long size = GetDirectorySpace(dirPath);
@@ -908,11 +920,17 @@
                 long clusterSize = GetClusterSize(dir);
                 foreach (FileInfo file in dir.GetFiles())
                 {
+                    if (clusterSize <= 0)
+                    {
+                        // The cluster size could not be read, so no rounding is possible. The
+                        // file is charged its plain length instead of failing the whole sum.
+                        Length += file.Length;
+                    }
                     // A file whose length is not an exact multiple of the cluster size is charged
                     // whole clusters. For example, 5000 bytes with 4096-byte clusters: 5000/4096
                     // is 1 by integer division, Ceiling keeps 1, +1 gives 2, so 8192 bytes are
                     // added.
-                    if (file.Length % clusterSize != 0)
+                    else if (file.Length % clusterSize != 0)
                     {
                         decimal fileSize = new decimal(file.Length / clusterSize);
                         int size = Convert.ToInt32(System.Math.Ceiling(fileSize)) + 1;
@@ -945,6 +963,11 @@
             long Length = 0;
             FileInfo file = new FileInfo(filePath);
             long clusterSize = GetClusterSize(file);
+            if (clusterSize <= 0)
+            {
+                // Unknown cluster size, as in GetDirectorySpace: the plain length is returned.
+                return file.Length;
+            }
             // Same rounding as in GetDirectorySpace. For example, 100 bytes with 4096-byte
             // clusters: 100/4096 is 0, +1 gives 1, so the result is 4096.
             if (file.Length % clusterSize != 0)
